Converting an OFD drops everything that sits on a page as an annotation. A stamp picture, a typed remark or a highlight added to a finished page is kept in the document's annotation list, and the reader never opens that list, so the converted document silently lacks content that readers of the original see.

Visible annotations should come through at the place where they appear on the page, together with the page's own content. Hidden annotations and watermarks should stay out, the latter because they would run through the body text. Documents without annotations must convert exactly as before.

The page loop in `Read` builds a `PageContent` from two sources: the templates a page uses and the page's own `Content` element. After the loop `AddSeals` adds the seals. Nothing in that sequence asks the document for its `Annotations` entry, and the class summary is honest about it, since it names only templates and seals as extras. An annotation lives in neither the page part nor a template, so it is lost without any sign.

In OFD the route to an annotation has three steps. The document element names an annotation list, the list holds one `Page` entry per annotated page with a `PageID` and one or more `FileLoc` values, and each of those parts holds `Annot` elements. What an annotation shows is in its `Appearance`, which contains the same text, path and image objects as a page. The existing `Content` walk can therefore read it, and the missing work is finding the parts and putting the objects in the right place.

Finding them splits naturally in two. I read the list once before the loop into a dictionary from page ID to part paths, and in the loop I look up `page.Id`, which is already filled from the page reference. A page without an ID, or one the list does not name, does no further work. A document with no list gets an empty dictionary, so every page goes through the same calls as today, in the same order.

The paths need some care. Producers may write `FileLoc` relative to the folder of the list or relative to the document folder. `PageResources` already copes with the same ambiguity for `PageRes`: it tries the nearer folder, keeps that path if the package has it, and otherwise resolves against the document folder. I want that same rule here, so I move it into a small helper, `LocatePart`, and let `PageResources` call it. The outcome for page resources is the same, because the test and the fallback are the same.

As an example, take a list at `Doc_0/Annots/Annotations.xml`. A `FileLoc` of `Page_0/Annotation.xml` resolves first to `Doc_0/Annots/Page_0/Annotation.xml`, which exists and is taken. If the producer writes `Annots/Page_0/Annotation.xml` instead, the first attempt gives `Doc_0/Annots/Annots/Page_0/Annotation.xml`, which does not exist, and the fallback gives the right part. Under the present code neither spelling matters, since the list is never opened.

Placement is the part that is easy to get wrong. The `Appearance` has its own `Boundary` on the page, and the objects inside are placed relative to that box. Handing the appearance straight to `Content` would put everything near the top left corner of the page. Take an appearance with `Boundary="120 20 40 40"` holding an image with `Boundary="0 0 40 40"` and a text with `Boundary="5 30.5 30 4"`. The image belongs at 120, 20 and the text box at 125, 50.5, not at 0, 0 and 5, 30.5.

`Content` takes an origin as its last argument, and `TextObject` receives one too, so passing the box's corner there looks tempting. I decide against it. The calls in `Read` pass `(0, 0)`, so nothing there tells me how a real offset is applied, and path objects probably do not honour one at all. A highlight is typically a path, so a stamp could land correctly while a highlight beside it does not. Shifting each object's `Boundary` works for all three kinds, because that box is where an object says it sits.

I do the shift on a copy. `LoadXml` probably hands back the same tree when a part is asked for again, and one part may be listed for more than one page. Moving the boxes in place would then shift them twice: the image above would go to 120, 20 the first time and 240, 40 the second. `PlacedAppearance` copies the appearance only when its box starts somewhere other than 0, 0, and returns the element untouched otherwise.

The walk that moves boxes goes down only through layers and page blocks, to the same `MaxDepth` the reader uses elsewhere. Going through all descendants would be shorter, but a fill can carry a pattern whose cell contains path objects of its own. Those are relative to the cell, and moving them would be wrong. An object with no boundary is treated as starting at the corner of the appearance, with an empty size. The numbers are written culture-invariantly and to four decimals, so no comma or exponent gets into the attribute.

Not every annotation should come in. `Visible="false"` on an `Annot` has to be tested where the annotations are enumerated, because `Content` is given the appearance and never looks at the annotation around it. Watermarks I leave out on purpose. Their text lies across the body, and since paragraphs and ruled tables are rebuilt from where things sit, a large slanted word in the middle of a page would probably split lines or land in a table cell. Every other type, including a missing or unknown one, is read if it has an appearance.

For resources I pass the page's own `pageRes`. It already lays the page's resources over the document's, so fonts and pictures declared at either level are found. The objects are read with the template flag set to false, as for the page's own content, because a remark or stamp belongs to that one page. They come after the page content, which matches their being drawn on top, and before the page joins `pages`.

Hostile or broken files deserve a bound, as the other constants in this class show. I cap the annotations at 10,000 per page, counted across all parts of that page and including the skipped ones, so a huge list of hidden entries is bounded too. A part that does not load is passed over, the way the loop already passes over a template or page that does not load. A part listed twice for the same page is read once.

Callers need no new argument. The converter and the document reader table both construct an `OfdReader` and call `Read()`, and both get the extra content through that same call. The seal drawing code also calls `PageResources` on a reader of its own, and that signature stays as it is. The one difference a caller sees is that annotated documents yield more content than before. How a translucent highlight comes out as a shade still has to be checked on a real document.

A test should build a small package with one page and an annotation list, and pin the image at 120, 20 and the text at its shifted box. It should cover both spellings of `FileLoc`, a hidden annotation, a watermark, a part shared by two pages that lands at the same place on both, and an appearance starting at 0, 0. A package without a list should give the same document as today. I also want a run under a culture with a decimal comma, since 50.5 is the kind of value that would break there.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Reads an OFD (GB/T 33190) into the document model. OFD is fixed layout - every glyph placed on the page in
-/// millimetres - so the reader gathers each page's text fragments, rules, shades and pictures (templates and
-/// seals included) and rebuilds paragraphs, ruled tables and placed pictures from where they sit.
+/// millimetres - so the reader gathers each page's text fragments, rules, shades and pictures (templates,
+/// annotations and seals included) and rebuilds paragraphs, ruled tables and placed pictures from where they sit.
 /// </summary>
 internal sealed partial class OfdReader
 {
@@ -21,6 +21,7 @@
     private const long MaxSignedValueBytes = 16L << 20;
     private const long MaxSealPackageBytes = 16L << 20;
     private const int MaxSealObjects = 20_000;
+    private const int MaxAnnotationsPerPage = 10_000;
     private const int MaxFragmentsPerPage = 200_000;
     private const int MaxSegments = 200_000;
     private const int MaxDepth = 32;
@@ -70,6 +71,8 @@
                 .GroupBy(t => Attr(t, "ID")!)
                 .ToDictionary(g => g.Key, g => PagePath(documentDir, Attr(g.First(), "BaseLoc")));
             var defaultArea = PageArea(Child(common, "PageArea")) ?? (210, 297);
+
+            var annotations = AnnotationParts(document, documentDir);
 
             var pages = new List<PageContent>();
             foreach (var pageRef in Children(Child(document, "Pages"), "Page").Take(MaxPages))
@@ -89,6 +92,10 @@
                     Content(Child(templateXml, "Content"), templateRes, page, null, 0, true, (0, 0));
                 }
                 Content(Child(pageXml, "Content"), pageRes, page, null, 0, false, (0, 0));
+
+                // Annotations last, as they lie over the page.
+                if (page.Id is { } pageId && annotations.TryGetValue(pageId, out var annotationParts))
+                    PageAnnotations(annotationParts, pageRes, page);
                 pages.Add(page);
             }
 
@@ -106,8 +113,7 @@
     {
         var resources = new Resources(parent);
         foreach (var path in Children(pageXml, "PageRes"))
-            LoadRes(resources, OfdPackage.Resolve(OfdPackage.DirName(pagePath), path.Value) is { } part && _package.Has(part)
-                ? part : OfdPackage.Resolve(documentDir, path.Value), documentDir);
+            LoadRes(resources, LocatePart(OfdPackage.DirName(pagePath), documentDir, path.Value), documentDir);
         return resources;
     }
 
@@ -119,6 +125,32 @@
         return _package.Has(path) ? path : _package.Has(path + "/Content.xml") ? path + "/Content.xml" : path;
     }
 
+    /// <summary>A part named relative to the part that names it or, as some producers write it, to the document.</summary>
+    private string? LocatePart(string nearDir, string documentDir, string? location) =>
+        OfdPackage.Resolve(nearDir, location) is { } part && _package.Has(part)
+            ? part : OfdPackage.Resolve(documentDir, location);
+
+    /// <summary>The parts that hold each page's annotations, by page ID, from the document's annotation list.</summary>
+    private Dictionary<string, List<string>> AnnotationParts(XElement document, string documentDir)
+    {
+        var parts = new Dictionary<string, List<string>>();
+        var listPath = OfdPackage.Resolve(documentDir, Child(document, "Annotations")?.Value);
+        if (listPath is null || _package.LoadXml(listPath)?.Root is not { } list) return parts;
+
+        var listDir = OfdPackage.DirName(listPath);
+        foreach (var entry in Children(list, "Page"))
+        {
+            if (Attr(entry, "PageID") is not { } id) continue;
+            foreach (var file in Children(entry, "FileLoc"))
+            {
+                if (LocatePart(listDir, documentDir, file.Value) is not { } part) continue;
+                if (!parts.TryGetValue(id, out var known)) parts[id] = known = [];
+                if (!known.Contains(part)) known.Add(part);
+            }
+        }
+        return parts;
+    }
+
     /// <summary>The page size from an area's physical box.</summary>
     private static (double Width, double Height)? PageArea(XElement? area) =>
         Box(Child(area, "PhysicalBox")?.Value) is { } box && box.Item3 >= 1 && box.Item4 >= 1 ? (box.Item3, box.Item4) : null;
@@ -151,6 +183,58 @@
                     break;
                 case "ImageObject":
                     ImageObject(element, res, page, origin);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>What a page's visible annotations show. Watermarks are left out: they lie across the body text and
+    /// would break up the paragraphs and tables rebuilt from it.</summary>
+    private void PageAnnotations(List<string> parts, Resources res, PageContent page)
+    {
+        var left = MaxAnnotationsPerPage;
+        foreach (var part in parts)
+        {
+            if (_package.LoadXml(part)?.Root is not { } root) continue;
+            foreach (var annotation in Children(root, "Annot"))
+            {
+                if (left-- <= 0) return;
+                if (Attr(annotation, "Visible") == "false" || Attr(annotation, "Type") == "Watermark") continue;
+                foreach (var appearance in Children(annotation, "Appearance"))
+                    Content(PlacedAppearance(appearance), res, page, null, 0, false, (0, 0));
+            }
+        }
+    }
+
+    /// <summary>An annotation's appearance in page coordinates: its objects sit relative to the appearance's own box.
+    /// A moved appearance is a copy, so a part read for several pages is not moved twice.</summary>
+    private static XElement PlacedAppearance(XElement appearance)
+    {
+        if (Box(Attr(appearance, "Boundary")) is not var (left, top, _, _) || left == 0 && top == 0) return appearance;
+        var placed = new XElement(appearance);
+        MoveObjects(placed, left, top, 0);
+        return placed;
+    }
+
+    /// <summary>Moves the boundary of every object in a container, but nothing inside an object (a pattern's cell has
+    /// coordinates of its own).</summary>
+    private static void MoveObjects(XElement container, double left, double top, int depth)
+    {
+        if (depth > MaxDepth) return;
+        foreach (var element in container.Elements())
+        {
+            switch (element.Name.LocalName)
+            {
+                case "Layer":
+                case "PageBlock":
+                    MoveObjects(element, left, top, depth + 1);
+                    break;
+                case "TextObject":
+                case "PathObject":
+                case "ImageObject":
+                    var (x, y, width, height) = Box(Attr(element, "Boundary")) ?? default;
+                    element.SetAttributeValue("Boundary",
+                        FormattableString.Invariant($"{left + x:0.####} {top + y:0.####} {width:0.####} {height:0.####}"));
                     break;
             }
         }
